Layout writes refresh the cached grid layout at inconsistent moments. UpdateColumn and AddDbColumn refresh it before their transaction commits, so another reader can load the old layout back into the cache and keep seeing it after the save. Rolled-back writes refresh it too, for nothing.

Every layout write should refresh each grid it touched once, and only after its commit. A rolled-back write should leave the cache alone and return what it returns today. If the refresh itself fails after a commit, that should be logged and the write still reported as successful, because the layout is saved.

Four places write layouts here: UpdateColumn, RemoveGridViewColumn, AddDbColumn and DoSaveGridView. Each opens an executor, begins a transaction, runs its statements, commits, and on an exception logs and rolls back. Each also calls CacheManager.UpdateGridView so that later reads pick up the new layout. What differs is when that call happens relative to the commit, and there are four different answers.

UpdateColumn is the worst case. It calls UpdateGridView inside the loop that only collects statements, so the cache is told about a new layout before the delete batch has even been sent. AddDbColumn calls it after its statements but just ahead of Commit. RemoveGridViewColumn does it after Commit, but still inside the try. DoSaveGridView does it after the executor is disposed, whether or not the save committed.

The early call matters because a refresh is only useful once the new rows can be read. If another thread or client asks for the layout between the refresh and the commit, it probably reads the old rows and puts them back in the cache. After the commit nothing invalidates them again, so the writer sees true while readers keep the previous captions and widths. How UpdateGridView works internally still has to be checked, but calling it before the data changes cannot be right whether it clears or reloads.

Take UpdateColumn with two columns, both for the grid S04F_Test.g. Under the present lines UpdateGridView runs twice, once per column, and then the deletes, the inserts and the commit follow. Under the new lines the grid name goes into a set on each pass, the two batches run, the transaction commits, the executor is disposed, and UpdateGridView runs once. The return value is true in both cases.

Now let the insert batch fail for the same two columns. Today the cache has already been refreshed twice by the time the rollback happens, and the method returns false. Afterwards the rollback is reached with the set filled but unused, so there is no refresh at all, and the result is still false. With columns for grids A, B and A, a successful call goes from three refreshes to two.

I could simply move the two early calls below Commit and stop there. That copies RemoveGridViewColumn, which has its own trap: the refresh sits inside the try, so if it throws, the catch calls Rollback on a transaction that has already been committed. At best the method then returns false for a column that really is gone; at worst the rollback throws too. Spreading that shape to two more methods would trade one ordering problem for another.

So I want one private method that owns the sequence: begin, run the caller's statements, commit, leave the executor, then refresh. The three column methods become descriptions of their SQL plus the grids they touch, and none of them can get the order wrong any more. The log, rollback and false path also exists once instead of three times, with the same calls in the same order.

The callback receives a small delegate for running a statement rather than the executor itself. Db.NewExecutor is held in a var today, and I prefer not to tie the shared method to its concrete type just to pass it along. The delegate takes a params array, so the calls keep their flat name, SqlDbType and value arguments, and UpdateColumn can still pass its collected arrays. It also means a callback has no way to commit or roll back on its own.

Building the statements stays inside the callback on purpose. If UpdateColumn receives a null array or a null element, the exception is currently raised inside the try, logged, and turned into false. Pulling the loop out in front of the transaction would let that exception escape to the caller. For the same reason I leave an empty call alone: it still sends two empty batches and gets whatever ExecNonQuery does with them today.

DoSaveGridView keeps its own transaction, because it writes through UpdateTable on a DbExecutor it creates directly, and pushing that through the statement delegate would be forced. Only its ending changes. After a rollback it returns null without refreshing, since the stored rows are as they were; after a commit it refreshes the one grid and returns the copy. The settings form reads the bool from the SaveFormatGrid overload, and that bool still follows whether the save committed.

A failing refresh needs a deliberate decision, because today it has different outcomes. In UpdateColumn and AddDbColumn it rolls the write back, in RemoveGridViewColumn it reports false for a removal that happened, and in DoSaveGridView it escapes to the caller. Once the commit comes first, false would be untrue. I log the exception and report success, and I catch per grid so that one failure does not stop the refresh of the others. The cost is that readers may see the old layout until the next refresh, which the log makes traceable.

Grid names are handed over as they arrive. A null GridViewName is written to the table as an empty string but passed to UpdateGridView as null today, and the set accepts null, so that call still happens with the same value. The set compares names exactly, so two spellings that differ only in case give two refreshes, which is harmless. The SQL texts, parameter names and parameter types all stay as they are.

Some comments become false and have to move with the code. The file header says a write runs in a transaction and then refreshes, without tying that to success. UpdateColumn and AddDbColumn carry remarks admitting that the refresh also happens when the changes roll back, and DoSaveGridView says it refreshes in either case. UpdateColumn also describes its argument layout by pointing at the other ExecNonQuery calls in the class, which now go through the delegate.

A test should pin the order more than the result. The existing check that UpdateColumn returns true still holds, but it would pass with the old order as well. The useful additions read a layout through the cache, update a column, and expect the next cached read to show the new title, then force an insert failure and expect false together with the old title. A refresh that throws after the commit should leave the new row stored and the result true. Proving the race itself needs a reader placed between the statements and the commit, so that one probably takes a substitute for the cache.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-grid column layouts in the sys_GridView table and applies them to AdaGrid
- * controls. Each write runs in a database transaction and then calls CacheManager.UpdateGridView,
- * so later reads see the new layout. DoGetDtFormatInDb reads a layout through
+ * controls. Each write runs in a database transaction. CacheManager.UpdateGridView is called for
+ * the grids a write touched only after its commit, so later reads see the new layout and a
+ * rolled-back write leaves the cache alone. DoGetDtFormatInDb reads a layout through
  * CacheManager.FetchTable unless a fresh read is forced, and it applies the current user's sys_Acl
  * flags. Both SaveFormatGrid overloads build a replacement row set and pass it to DoSaveGridView,
  * which deletes the grid's rows and inserts the new ones. DoFormatGrid and FormatGridView apply a
@@ -38,65 +39,48 @@
             var lstInsert = new List<string>();
             var deleteArgs = new List<object>();
             var insertArgs = new List<object>();
-            using (var executor = Db.NewExecutor())
-            {
-                try
-                {
-                    executor.BeginTransaction();
-                    int n = 0;
-                    foreach (var cvi in cvis)
-                    {
-                        // Each parameter name carries the loop counter; for example, the second
-                        // column binds @GridViewName1 and @ColName1, so the statements in one
-                        // batch do not share values.
-                        lstDelete.Add(
-                            string.Format("delete from sys_GridView where GridViewName = @GridViewName{0} and ColName = @ColName{0};", n));
-                        // Arguments are flat groups of name, SqlDbType and value, the same layout
-                        // used by the other ExecNonQuery calls in this class.
-                        deleteArgs.AddRange(new object[]
-                        {
-                            "@GridViewName" + n, SqlDbType.NVarChar, cvi.GridViewName ?? "",
-                            "@ColName" + n, SqlDbType.NVarChar, cvi.ColName ?? ""
-                        });
-                        // Title is written to both TenViet and TenAnh.
-                        lstInsert.Add(
-                            string.Format(@"INSERT INTO dbo.sys_GridView(GridViewName, ColName, TenViet, TenAnh, ColSize, Visible, AllowEdit, Format, DisplayIndex)
+            return RunLayoutWrite((exec, touched) =>
+            {
+                int n = 0;
+                foreach (var cvi in cvis)
+                {
+                    // Each parameter name carries the loop counter; for example, the second
+                    // column binds @GridViewName1 and @ColName1, so the statements in one
+                    // batch do not share values.
+                    lstDelete.Add(
+                        string.Format("delete from sys_GridView where GridViewName = @GridViewName{0} and ColName = @ColName{0};", n));
+                    // Arguments are flat groups of name, SqlDbType and value, the layout that
+                    // LayoutStatement expects.
+                    deleteArgs.AddRange(new object[]
+                    {
+                        "@GridViewName" + n, SqlDbType.NVarChar, cvi.GridViewName ?? "",
+                        "@ColName" + n, SqlDbType.NVarChar, cvi.ColName ?? ""
+                    });
+                    // Title is written to both TenViet and TenAnh.
+                    lstInsert.Add(
+                        string.Format(@"INSERT INTO dbo.sys_GridView(GridViewName, ColName, TenViet, TenAnh, ColSize, Visible, AllowEdit, Format, DisplayIndex)
 VALUES(@GridViewName{0}, @ColName{0}, @Title{0}, @Title{0},
 @ColSize{0}, @Visible{0}, @AllowEdit{0}, @Format{0}, @DisplayIndex{0});", n));
-                        insertArgs.AddRange(new object[]
-                        {
-                            "@GridViewName" + n, SqlDbType.NVarChar, cvi.GridViewName ?? "",
-                            "@ColName" + n, SqlDbType.NVarChar, cvi.ColName ?? "",
-                            "@Title" + n, SqlDbType.NVarChar, cvi.Title ?? "",
-                            "@ColSize" + n, SqlDbType.Int, cvi.ColSize,
-                            "@Visible" + n, SqlDbType.Int, cvi.Visible,
-                            "@AllowEdit" + n, SqlDbType.Int, cvi.AllowEdit,
-                            "@Format" + n, SqlDbType.NVarChar, cvi.Format ?? "",
-                            "@DisplayIndex" + n, SqlDbType.Int, cvi.DisplayIndex
-                        });
-                        // This runs for each column before the batches execute, so it is also
-                        // called when the transaction later rolls back.
-                        CacheManager.UpdateGridView(cvi.GridViewName);
-                        n++;
-                    }
-
-                    // Deleting before inserting replaces an existing row for the same grid and
-                    // column instead of adding a duplicate.
-                    executor.ExecNonQuery(string.Join("\r\n", lstDelete), deleteArgs.ToArray());
-                    executor.ExecNonQuery(string.Join("\r\n", lstInsert), insertArgs.ToArray());
-                    executor.Commit();
-
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is logged, the whole transaction is rolled back, and the caller
-                    // gets false.
-                    Msg.LogError(ex);
-                    executor.Rollback();
-                    return false;
-                }
-            }
+                    insertArgs.AddRange(new object[]
+                    {
+                        "@GridViewName" + n, SqlDbType.NVarChar, cvi.GridViewName ?? "",
+                        "@ColName" + n, SqlDbType.NVarChar, cvi.ColName ?? "",
+                        "@Title" + n, SqlDbType.NVarChar, cvi.Title ?? "",
+                        "@ColSize" + n, SqlDbType.Int, cvi.ColSize,
+                        "@Visible" + n, SqlDbType.Int, cvi.Visible,
+                        "@AllowEdit" + n, SqlDbType.Int, cvi.AllowEdit,
+                        "@Format" + n, SqlDbType.NVarChar, cvi.Format ?? "",
+                        "@DisplayIndex" + n, SqlDbType.Int, cvi.DisplayIndex
+                    });
+                    touched.Add(cvi.GridViewName);
+                    n++;
+                }
+
+                // Deleting before inserting replaces an existing row for the same grid and
+                // column instead of adding a duplicate.
+                exec(string.Join("\r\n", lstDelete), deleteArgs.ToArray());
+                exec(string.Join("\r\n", lstInsert), insertArgs.ToArray());
+            });
         }
 
         /// <summary>
@@ -104,37 +88,21 @@
         /// </summary>
         public static bool RemoveGridViewColumn(ColView cvi)
         {
-            using (var executor = Db.NewExecutor())
-            {
-                try
-                {
-                    executor.BeginTransaction();
-
-                    // The IF EXISTS guard makes removing an absent column a no-op that still
-                    // commits and returns true.
-                    var sql =
-                        @"
+            return RunLayoutWrite((exec, touched) =>
+            {
+                // The IF EXISTS guard makes removing an absent column a no-op that still
+                // commits and returns true.
+                var sql =
+                    @"
                         IF EXISTS (SELECT TOP(1) * FROM dbo.sys_GridView WHERE GridViewName = @GridViewName AND ColName = @ColName)
                         BEGIN
                             DELETE from dbo.sys_GridView where GridViewName = @GridViewName
                             AND ColName = @ColName
                         END";
-                    executor.ExecNonQuery(sql, "@GridViewName", SqlDbType.NVarChar, cvi.GridViewName ?? "",
-                        "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "");
-                    executor.Commit();
-
-                    // The cache is refreshed only after a successful commit; the failure path
-                    // skips it.
-                    CacheManager.UpdateGridView(cvi.GridViewName);
-                    return true;
-                }
-                catch(Exception ex)
-                {
-                    Msg.LogError(ex);
-                    executor.Rollback();
-                    return false;
-                }
-            }
+                exec(sql, "@GridViewName", SqlDbType.NVarChar, cvi.GridViewName ?? "",
+                    "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "");
+                touched.Add(cvi.GridViewName);
+            });
         }
 
         /// <summary>
@@ -142,30 +110,24 @@
         /// </summary>
         public static bool AddDbColumn(string tableName, ColView cvi, string datatype)
         {
-            using (var executor = Db.NewExecutor())
-            {
-                try
-                {
-                    #region add column & update format column
-
-                    executor.BeginTransaction();
-
-                    // The table name and data type become part of the statement text as given. The
-                    // column name is bracketed with any "]" doubled, so "a]b" becomes [a]]b]. The
-                    // existence check binds both names as parameters.
-                    var query1 =
-                        @"
+            return RunLayoutWrite((exec, touched) =>
+            {
+                // The table name and data type become part of the statement text as given. The
+                // column name is bracketed with any "]" doubled, so "a]b" becomes [a]]b]. The
+                // existence check binds both names as parameters.
+                var query1 =
+                    @"
                         IF NOT EXISTS ( SELECT TOP(1) COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = @ColName AND TABLE_NAME = @TableName)
                         BEGIN
                             ALTER TABLE " + tableName + " add [" + (cvi.ColName ?? "").Replace("]", "]]") + "] " + datatype + @" NULL
                         END";
-                    executor.ExecNonQuery(query1, "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "",
-                        "@TableName", SqlDbType.NVarChar, tableName ?? "");
-
-                    // The layout row is inserted only when the grid has no row for this column; an
-                    // existing row is left as it is.
-                    var query2 =
-                        @"
+                exec(query1, "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "",
+                    "@TableName", SqlDbType.NVarChar, tableName ?? "");
+
+                // The layout row is inserted only when the grid has no row for this column; an
+                // existing row is left as it is.
+                var query2 =
+                    @"
                         IF NOT EXISTS (SELECT TOP(1) * FROM dbo.sys_GridView WHERE GridViewName = @GridViewName AND ColName = @ColName)
                         BEGIN
                         INSERT INTO dbo.sys_GridView(GridViewName, ColName, TenViet, TenAnh, ColSize, Visible, AllowEdit, Format, DisplayIndex)
@@ -173,32 +135,17 @@
                         ( @GridViewName, @ColName, @Title, @Title, @ColSize, @Visible, @AllowEdit, @Format, @DisplayIndex)
                         END";
 
-                    executor.ExecNonQuery(query2,
-                                      "@GridViewName", SqlDbType.NVarChar, cvi.GridViewName ?? "",
-                                      "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "",
-                                      "@Title", SqlDbType.NVarChar, cvi.Title ?? "",
-                                      "@ColSize", SqlDbType.Int, cvi.ColSize,
-                                      "@Visible", SqlDbType.Int, cvi.Visible,
-                                      "@AllowEdit", SqlDbType.Int, cvi.AllowEdit,
-                                      "@Format", SqlDbType.NVarChar, cvi.Format ?? "",
-                                      "@DisplayIndex", SqlDbType.Int, cvi.DisplayIndex);
-
-                    // Here the cache refresh comes before Commit, so it also happens when Commit
-                    // then throws and the changes roll back.
-                    CacheManager.UpdateGridView(cvi.GridViewName);
-
-                    executor.Commit();
-                    return true;
-
-                    #endregion
-                }
-                catch(Exception ex)
-                {
-                    Msg.LogError(ex);
-                    executor.Rollback();
-                    return false;
-                }
-            }
+                exec(query2,
+                    "@GridViewName", SqlDbType.NVarChar, cvi.GridViewName ?? "",
+                    "@ColName", SqlDbType.NVarChar, cvi.ColName ?? "",
+                    "@Title", SqlDbType.NVarChar, cvi.Title ?? "",
+                    "@ColSize", SqlDbType.Int, cvi.ColSize,
+                    "@Visible", SqlDbType.Int, cvi.Visible,
+                    "@AllowEdit", SqlDbType.Int, cvi.AllowEdit,
+                    "@Format", SqlDbType.NVarChar, cvi.Format ?? "",
+                    "@DisplayIndex", SqlDbType.Int, cvi.DisplayIndex);
+                touched.Add(cvi.GridViewName);
+            });
         }
 
         /// <summary>
@@ -339,6 +286,62 @@
             }) != null;
         }
 
+        /// <summary>
+        /// Runs one SQL statement; args are flat groups of name, SqlDbType and value.
+        /// </summary>
+        private delegate void LayoutStatement(string sql, params object[] args);
+
+        /// <summary>
+        /// Runs a layout write in one transaction and refreshes the touched grids after the commit.
+        /// False when the write was rolled back.
+        /// </summary>
+        private static bool RunLayoutWrite(Action<LayoutStatement, HashSet<string>> write)
+        {
+            // The write adds the name of every grid it changes. A set keeps several columns of
+            // one grid from refreshing it more than once.
+            var touched = new HashSet<string>();
+            using (var executor = Db.NewExecutor())
+            {
+                try
+                {
+                    executor.BeginTransaction();
+                    write((sql, args) => executor.ExecNonQuery(sql, args), touched);
+                    executor.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is logged, the whole transaction is rolled back, and the caller
+                    // gets false. The cache still matches the database, so it is left alone.
+                    Msg.LogError(ex);
+                    executor.Rollback();
+                    return false;
+                }
+            }
+
+            RefreshLayouts(touched);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the cached layouts of grids whose new rows are already committed.
+        /// </summary>
+        private static void RefreshLayouts(IEnumerable<string> gridNames)
+        {
+            foreach (var gridName in gridNames)
+            {
+                try
+                {
+                    CacheManager.UpdateGridView(gridName);
+                }
+                catch (Exception ex)
+                {
+                    // The layout is saved at this point, so a failed refresh is only logged and
+                    // the remaining grids are still refreshed.
+                    Msg.LogError(ex);
+                }
+            }
+        }
+
         private static DataTable DoSaveGridView(string GridName, Action<DataTable> action)
         {
             // "top 0" returns only the schema, so the callback fills rows that have exactly the
@@ -380,10 +383,13 @@
                 }
             }
 
-            // The cache is refreshed whether or not the save committed. The caller gets a copy of
-            // the saved rows, or null after a rollback.
-            CacheManager.UpdateGridView(GridName);
-            return saved ? dtNew.Copy() : null;
+            // A rollback leaves the stored layout as it was, so there is nothing to refresh and
+            // the caller gets null. After a commit it gets a copy of the saved rows.
+            if (!saved)
+                return null;
+
+            RefreshLayouts(new[] { GridName });
+            return dtNew.Copy();
         }
 
         /// <summary>
